When a quotation has more items than fit on one A5 sheet, every sheet prints the full tax summary, the final amount and the amount in words, and nothing says which sheet it is. A customer holding only the first sheet can take it for the whole quotation.

For quotations that run over several sheets, each sheet should show its page number and the page count. The money summary and the amount in words should appear on the last sheet only, and earlier sheets should say which page the quotation continues on. Single-sheet quotations must print exactly as now.

The handler draws a whole A5 sheet on each call. Before it reaches any item row it prints the amount in words on the left of the footer and the Taxable to Final summary on the right. Neither depends on whether rows are still waiting, so a sheet that is about to set HasMorePages carries the same finished-looking footer as the sheet that really ends the quotation.

The cause is one of order. The footer is drawn first, and only the item loop further down finds out that the cursor has passed 620 and that another sheet is needed. By then the totals are already on the paper. To leave them off the earlier sheets, the handler has to know before the footer which sheet it is on and how many there will be.

That can be worked out without drawing. The vertical position of a row depends only on the lengths of the item names before it: 15 for a short name, 35 above 30 characters and 45 above 70. The start is 255, and a row moves to the next sheet when the cursor is greater than 620 before it is drawn. Walking the grid with the same arithmetic gives the page of any row.

The obvious alternative is a page counter field beside m and serials. I prefer not to add one. It would be a third value to reset at the right moment, and if a print job stops halfway, or other code sets m back to zero, the counter could disagree with the row actually being printed. m already holds the first unprinted row when a call begins, so the page of row m is the current page, and the page of the last row is the page count.

The other alternative is to draw the footer after the loop, where the last sheet is known for certain. That settles the summary, but it cannot print a page count on the first sheet, because the loop returns before seeing the remaining rows. Since the count is wanted as well, the walk over the grid is needed anyway, and once it exists the footer can stay where it is.

The risk in a separate walk is that it drifts away from the real loop. If somebody later changes a step or the limit in one place only, a sheet could claim to be the last and still be followed by another. So the start position and the limit become constants, and the step by name length becomes one small method, with the loop and the page calculation both using them. The length variable in the loop then has no purpose and goes.

Take thirty items whose names are all 30 characters or shorter. Rows sit at 255, 270 and so on up to 615, which is twenty-five rows, and the twenty-sixth would start at 630. Today both sheets print the full summary and the amount in words, and neither has a number. With the new code, row index 25 falls on page 2 and so does index 29, so the first sheet shows "Page : 1 of 2" and "Continued on page 2", and the second shows "Page : 2 of 2" with the summary and the words.

Now take exactly twenty-five such items. After the last one the cursor stands at 630, which is above the limit, but the loop checks only when there is another row to draw, so no second sheet is started. The page walk has to behave the same way, and it does: it compares before adding each row's step, and for index 24 it compares 615 with 620 and stays on page 1. The count is 1, no page line appears, and the footer prints as it does today.

Longer names move the boundary, which is why dividing the row count by twenty-five would be wrong. With names of 40 characters each row takes 35, so the rows start at 255 up to 605 and the next one would start at 640. Eleven fit, and a twelfth opens a second sheet. An empty grid has to give one page too; the walk then visits no rows and returns 1 for both the current page and the count, so the summary still prints.

The amount in words is currently written out twice, once for an empty customer name and once after the customer lookups, with the same fonts, the same positions and the same conversion of the final amount label. Guarding both copies separately invites a mistake. I move the drawing into one method and call it next to the summary under the last-page test. The empty-name branch then has nothing left to do, so the condition turns round to run the lookups only when there is a name. The lookups themselves stay, because whether they are still wanted is another question.

Rounding must not move with this. The words come from Convert.ToInt32 on the decimal amount, which sends halves to the even number, so 1250.50 is spelled out as 1250 and 1251.50 as 1252, and the text still ends in " ONLY.". The wrapping width of 277 and the start at (22, 730) also stay, so the last sheet reads the same as before. The words are drawn just ahead of the summary, in a different part of the footer.

For placement, the page line goes at x = 405, y = 205, one 20-unit step under the time line and in the same font. The continuation text goes at (360, 707), the spot the Taxable label leaves free on an earlier sheet. The background form is an image, so whether its ruled lines leave enough room at y = 205 still has to be checked on a real printout; there are 50 units between that line and the first item row.

Callers need no change. The quotation entry screen opens this form through a constructor that takes the quotation values, and a test builds it the same way; neither the constructors nor the print handler's signature are touched. The new members carry an A5 prefix because the class is partial, and other print layouts in it probably have their own positions and limits. The comment at the top of the source says every page repeats the totals, and the one in the loop says they are redrawn, so both need correcting.

A test should pin the page calculation more than the drawing. The useful cases are an empty grid, twenty-five and twenty-six short names, and eleven and twelve names of 40 characters, plus names of exactly 30, 31, 70 and 71 characters for the step. Beyond that, a preview of a two-sheet quotation should show the words and the summary once, on the sheet after which HasMorePages is no longer set, and a one-sheet quotation should show neither a page line nor a continuation line.

@@ -1,7 +1,8 @@
 /*
  * Draws an A5 quotation page without GST columns for a print job, using the form's text boxes,
  * labels and item grid plus lookups against the open database connection. Each page repeats the
- * same header, party block, totals and amount-in-words lines at fixed positions. It then prints
+ * same header, party block and item counts at fixed positions. The money totals and the amount in
+ * words go on the last page only, and the pages are numbered when there are several. It then prints
  * item rows from the grid until the vertical cursor passes a limit. The row index m and the serial
  * counter serials are fields, so their values carry over from one PrintPage call to the next. This
  * lets a later page resume at the first unprinted row, and both are reset once the last row is
@@ -29,6 +30,66 @@
             InitializeComponent();
         }
 
+        // Vertical start of the item rows on the A5 page, and the last position at which a row may
+        // still start.
+        private const int A5ItemTop = 255;
+        private const int A5ItemLimit = 620;
+
+        /// <summary>
+        /// Vertical space taken by one item row. Names over 70 characters take 45, names of 31 to
+        /// 70 take 35 and shorter names take the base step of 15.
+        /// </summary>
+        private static int A5ItemStep(string itemName)
+        {
+            if (itemName.Length > 70)
+            {
+                return 45;
+            }
+            if (itemName.Length > 30)
+            {
+                return 35;
+            }
+            return 15;
+        }
+
+        /// <summary>
+        /// Returns the page, counted from 1, on which the given grid row is printed. It follows the
+        /// same steps and limit as the item loop in the print handler. An empty grid gives page 1.
+        /// </summary>
+        private int A5PageOfRow(int row)
+        {
+            int page = 1;
+            int counts = A5ItemTop;
+            for (int i = 0; i <= row && i < SaleBill1_Grid.Rows.Count; i++)
+            {
+                if (counts > A5ItemLimit)
+                {
+                    page++;
+                    counts = A5ItemTop;
+                }
+                counts += A5ItemStep(SaleBill1_Grid.Rows[i].Cells["Item"].FormattedValue.ToString());
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Spells out the final amount in the left half of the footer.
+        /// </summary>
+        private void DrawA5AmountInWords(Graphics graph)
+        {
+            // Convert.ToInt32 rounds a decimal to the nearest whole number, with halves going to
+            // the even one: 1250.50 becomes 1250 and 1251.50 becomes 1252.
+            decimal finalAmount = Convert.ToDecimal(FinalAmount1_lbl.Text);
+            graph.DrawString("Amount In Words ", new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(20, 707));
+            string amountinwords = ConvertNumbertoWords(Convert.ToInt32(finalAmount)) + " ONLY.";
+
+            // The width of 277 makes the words wrap inside the left half of the footer instead of
+            // running into the tax summary at x = 360.
+            Font wordsFont = new Font(new FontFamily("Calibri"), 9, FontStyle.Regular);
+            SizeF size = graph.MeasureString(amountinwords, wordsFont, 277);
+            graph.DrawString(amountinwords, wordsFont, Brushes.Black, new RectangleF(new PointF(22, 730), size), StringFormat.GenericTypographic);
+        }
+
 
         /// <summary>
         /// Runs once per printed page. It sets e.HasMorePages only when rows remain, so the print
@@ -164,6 +225,15 @@
 
             e.Graphics.DrawString("Time : " + DateTime.Now.ToString("hh:mm:ss tt"), new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(405, 185));
 
+            // m still holds the first row of this page here, so it tells which page is being drawn.
+            int currentPage = A5PageOfRow(m);
+            int totalPages = A5PageOfRow(SaleBill1_Grid.Rows.Count - 1);
+            bool lastPage = currentPage >= totalPages;
+            if (totalPages > 1)
+            {
+                e.Graphics.DrawString("Page : " + currentPage + " of " + totalPages, new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(405, 205));
+            }
+
             e.Graphics.DrawString("No.Of.Items : " + NoOfItem1_lbl.Text, new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(20, 676));
             decimal qtycount1 = 0;
             // Sums the Qty column across all grid rows. A null cell converts to 0, so blank
@@ -182,24 +252,8 @@
             {
                 FinalAmount1_lbl.Text = "0";
             }
-            if (CustomerNm_txt.Text == "")
-            {
-                // Both branches spell out the final amount. Convert.ToInt32 rounds a decimal to
-                // the nearest whole number, with halves going to the even one: 1250.50 becomes
-                // 1250 and 1251.50 becomes 1252.
-                decimal penamt33 = Convert.ToDecimal(FinalAmount1_lbl.Text);
-                e.Graphics.DrawString("Amount In Words ", new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(20, 707));
-
-                string amountinwords33 = ConvertNumbertoWords(Convert.ToInt32(penamt33));
-
-                Graphics graph33 = e.Graphics;
-
-                // The width of 277 makes the words wrap inside the left half of the footer instead
-                // of running into the tax summary at x = 360.
-                SizeF size33 = graph33.MeasureString(amountinwords33 + " ONLY.", new Font(new FontFamily("Calibri"), 9, FontStyle.Regular), 277);
-                graph33.DrawString(amountinwords33 + " ONLY.", new Font(new FontFamily("Calibri"), 9, FontStyle.Regular), Brushes.Black, new RectangleF(new PointF(22, 730), size33), StringFormat.GenericTypographic);
-            }
-            else
+            // Without a customer name there is no account to look up.
+            if (CustomerNm_txt.Text != "")
             {
                 string penamt = "";
                 string penamt1 = "select * from CustomerCard_tbl where name=@name  ";
@@ -273,39 +327,42 @@
                 // Credit sales plus opening amount minus payments. For example, 5000 credit, 1000
                 // opening and 3500 paid gives 2500.
                 decimal advanceamnt = Convert.ToDecimal(totamtt) + Convert.ToDecimal(penamt) - Convert.ToDecimal(totamtts);
-
-                decimal penamt3Value = Convert.ToDecimal(FinalAmount1_lbl.Text);
-                e.Graphics.DrawString("Amount In Words ", new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(20, 707));
-                string amountinwords3 = ConvertNumbertoWords(Convert.ToInt32(penamt3Value));
-                Graphics graph7 = e.Graphics;
-                SizeF size7 = graph7.MeasureString(amountinwords3 + " ONLY.", new Font(new FontFamily("Calibri"), 9, FontStyle.Regular), 277);
-                graph7.DrawString(amountinwords3 + " ONLY.", new Font(new FontFamily("Calibri"), 9, FontStyle.Regular), Brushes.Black, new RectangleF(new PointF(22, 730), size7), StringFormat.GenericTypographic);
-            }
-
-            // Labels sit at x = 360 and their values at x = 570, in 20-unit steps from y = 707 to
-            // 787, so the summary occupies the footer below the item area.
-            e.Graphics.DrawString("Taxable ", new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(360, 707));
-            e.Graphics.DrawString("(-)Discount", new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(360, 727));
-            e.Graphics.DrawString("Cgst", new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(360, 747));
-            e.Graphics.DrawString("Sgst", new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(360, 767));
-            e.Graphics.DrawString("Final", new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(360, 787));
-            e.Graphics.DrawString(TotTaxable_txt.Text, new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 570, 707, format);
-            e.Graphics.DrawString(Discount1_txt.Text, new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 570, 727, format);
-            e.Graphics.DrawString(CGSTTot_txt.Text, new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 570, 747, format);
-            e.Graphics.DrawString(SGSTTot_txt.Text, new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 570, 767, format);
-            e.Graphics.DrawString(FinalAmount1_lbl.Text, new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 570, 787, format);
+            }
+
+            if (lastPage)
+            {
+                DrawA5AmountInWords(e.Graphics);
+
+                // Labels sit at x = 360 and their values at x = 570, in 20-unit steps from y = 707
+                // to 787, so the summary occupies the footer below the item area.
+                e.Graphics.DrawString("Taxable ", new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(360, 707));
+                e.Graphics.DrawString("(-)Discount", new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(360, 727));
+                e.Graphics.DrawString("Cgst", new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(360, 747));
+                e.Graphics.DrawString("Sgst", new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(360, 767));
+                e.Graphics.DrawString("Final", new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(360, 787));
+                e.Graphics.DrawString(TotTaxable_txt.Text, new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 570, 707, format);
+                e.Graphics.DrawString(Discount1_txt.Text, new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 570, 727, format);
+                e.Graphics.DrawString(CGSTTot_txt.Text, new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 570, 747, format);
+                e.Graphics.DrawString(SGSTTot_txt.Text, new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 570, 767, format);
+                e.Graphics.DrawString(FinalAmount1_lbl.Text, new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 570, 787, format);
+            }
+            else
+            {
+                // An earlier page must not look like a finished quotation, so it points onwards.
+                e.Graphics.DrawString("Continued on page " + (currentPage + 1), new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(360, 707));
+            }
             // The item area starts at y = 255. A row is drawn only while the cursor is at or below
             // 620, so short rows step by 15 and at most 25 of them fit on a page (255 up to 615).
-            int counts = 255;
+            int counts = A5ItemTop;
             while (m < SaleBill1_Grid.Rows.Count - 0)
             {
                 // Checked before drawing, so a row that would start below 620 moves to the next
                 // page. Returning here leaves m at that row, so the next call resumes there, and
-                // the header and totals are redrawn first.
-                if (counts > 620)
+                // the header is redrawn first. A5PageOfRow relies on the same check.
+                if (counts > A5ItemLimit)
                 {
                     e.HasMorePages = true;
-                    counts = 255;
+                    counts = A5ItemTop;
                     return;
                 }
                 string gdgdf = SaleBill1_Grid.Rows[m].Cells["Item"].FormattedValue.ToString();
@@ -330,7 +387,6 @@
                 string endBalance = SaleBill1_Grid.Rows[m].Cells["Amount"].FormattedValue.ToString();
                 RectangleF rect = new RectangleF(10, 10, 200, 30);
                 e.Graphics.DrawString(serials.ToString(), new Font("Cambria", 8, FontStyle.Bold), Brushes.Black, new Point(20, counts));
-                int gdgdf7 = gdgf.Length;
                 Graphics graph4 = e.Graphics;
 
 
@@ -347,18 +403,7 @@
                 // The fourth column always prints the literal "0" rather than a grid value.
                 e.Graphics.DrawString(creditemp, new Font("Cambria", 8, FontStyle.Bold), Brushes.Black, 485, counts, format);
                 e.Graphics.DrawString(endBalance, new Font("Cambria", 8, FontStyle.Bold), Brushes.Black, 570, counts, format);
-                // Extra height depends on name length, and only one branch applies. Over 70
-                // characters adds 30 (45 in total) and 31 to 70 adds 20 (35 in total). Shorter
-                // names get the base step of 15.
-                if (gdgdf7 > 70)
-                {
-                    counts += 30;
-                }
-                else if (gdgdf7 > 30)
-                {
-                    counts += 20;
-                }
-                counts += 15;
+                counts += A5ItemStep(gdgf);
                 m++;
                 serials++;
             }
